The plugin's localized name and description are only right if the host has already sent the "Path" request. A host that asks for "Name" or "Description" first, for example to list its plugins before setting them up, gets answers from strings that were never loaded, and the settings page is built on the same footing. These three requests should work whatever order the host uses, falling back to the folder the plugin itself was loaded from. A folder sent by the host must still take precedence, even if it arrives later, and failing to find strings must not make these requests throw.

The header comment states the weakness outright: the "Path" request also loads the localized strings, so Name and Description are read correctly only after it. In the code, the "Name" and "Description" cases go straight to LocalizeHelper.Content, and the only place here that calls LocalizeHelper.Initialize is the "Path" case. Nothing in the answering cases checks whether that has happened. The ordering rule is real, yet it lives only in a comment that the host cannot see through a string-keyed interface.

The cause is that one request does two jobs. "Path" tells the plugin its folder, and it is also the trigger for loading. A host that wants a display name for a list has no reason to suspect that it must push a folder in first. An unloaded state looks just like any other answer: the list comes back with one object in it, and only the content is wrong.

The plugin can usually work out its own folder, because the assembly knows where it was loaded from. So I make the three cases that depend on strings ask for them to be present before they answer. If Path is still null, the plugin takes the folder from typeof(Plugin).Assembly.Location, stores it in Path and runs LocalizeHelper.Initialize, which is the same sequence the "Path" request uses. I include "View" because the settings page most likely shows localized labels too, and building it before the strings exist would leave the same hole one step further along.

Loading in the constructor is the obvious alternative, and I reject it. The composition container would then trigger file access merely by creating the export, and a host that behaves well and sends "Path" first would always pay for a load that is thrown away. Returning null until "Path" arrives is no better, since null already means an unknown request, and a host that handles the present answer could stumble on it. Loading on first need leaves the well-ordered host on the path it has today.

Path being null is enough to tell whether a folder is known, so I add no separate flag. That has a useful consequence: once the fallback has stored a folder, later requests leave it alone, even if the strings file was not there, so a badly installed plugin does not search again on every question. I compare with null and not with an empty string, because an empty string can only be something that was handed in deliberately, and I do not want to second-guess the host.

Take an assembly at C:\Plugins\Mail\Mail.dll and a host whose first request is "Name". Under the present lines Path is null, Initialize has not run, and Content is asked for PLUGIN_NAME with nothing loaded. Under the new lines Path becomes C:\Plugins\Mail\ with its closing backslash, Initialize runs, and only then is Content asked. The answer is still a list holding a single object, so the shape the host receives is the same.

Now let the same host send "Path" with D:\Shared\Mail afterwards. The "Path" case does not look at whether a folder is already known; it stores D:\Shared\Mail exactly as given and loads again, so the host's folder wins from then on. If "Path" comes first, Path is not null when "Name" arrives, the fallback returns at once, and the sequence is what it is now: store the folder, call Initialize, answer from Content.

The closing separator on the fallback folder is deliberate. LocalizeHelper.Initialize reads Path, but whether it joins the file name with a separator or simply appends it is something I should not assume. With the separator present, a plain append works, and a doubled backslash in the middle of a Windows path is harmless. I do not normalize the host's value in the same way, because Path is public and other code may probably depend on the text it was given.

Assembly.Location can be an empty string, for instance when a host loads the assembly from a byte array. Turning that into a folder would give either an exception or a bare separator, depending on the runtime, so in that case I report no folder and leave Path null. Any exception from the fallback is swallowed as well. The answering cases do not load anything today, and a loading problem must not turn a name request into a failure; the host then gets whatever Content returns without strings, which is no worse than at present.

One point still has to be checked, namely that LocalizeHelper.Initialize tolerates a second run. A host could already send "Path" twice, so it probably replaces its strings, but the fallback followed by a late "Path" makes that sequence ordinary instead of rare. If it turned out to add to an existing table, the second load could fail. Shadow copying deserves a look too: there the assembly location may point into a cache folder without the strings file, and such a host would still need to send "Path" as it does now.

Storing the folder and calling Initialize have to stay in that order, since Initialize reads the static property. With two callers I want that rule written once, so both go through one small private method that carries the explanation. The "Path" case keeps ignoring the result of Initialize, so it still returns true when the strings file is missing. The header comment and the description of Path have to follow, because Path may now hold a folder the host never sent, which is the one other effect outside code could notice.

Tests should reset the static Path to null before each case, or they will influence each other. They should pin down that "Name", "Description" and "View" each leave Path ending in a separator when nothing was sent, that a folder sent first is untouched by a following "Name", and that a folder sent after "Name" replaces the fallback and yields its strings. A run with no strings file beside the assembly should show that "Name" returns a one-item list without throwing.

@@ -1,9 +1,11 @@
 /*
  * Exports the plugin to the MEF host as IPlugin and answers the host's string-keyed requests. The
  * host hands in its IBase and the plugin folder through SetObjectsToPlugin. The "Path" request
- * also loads the localized strings, so the Name and Description answers from GetObjectsFromPlugin
- * are read correctly only after it. GetXMLFromPlugin asks the base for its connection mode to
- * report support, and the "View" request builds the settings page.
+ * also loads the localized strings. A host that asks for "View", "Name" or "Description" before
+ * sending "Path" gets the strings from the folder the plugin assembly was loaded from; a "Path"
+ * that comes later replaces that folder and loads the strings again. GetXMLFromPlugin asks the
+ * base for its connection mode to report support, and the "View" request builds the settings
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class Plugin : IPlugin
     {
         public IBase DPHBase { get; set; }
+
+        /// <summary>
+        /// The plugin folder. The host gives it in the "Path" request. Until then it is null, or the
+        /// folder of the plugin assembly once a request has needed the localized strings.
+        /// </summary>
         public static string Path { get; set; }
 
         /// <summary>
@@ -32,18 +39,22 @@
                 case "View":
                     {
                         objs = new List<object>();
+                        // The strings have to be there before the page is built.
+                        EnsureStringsLoaded();
                         objs.Add(CreateView());
                         break;
                     }
                 case "Name":
                     {
                         objs = new List<object>();
+                        EnsureStringsLoaded();
                         objs.Add(LocalizeHelper.Content(LocalizeID.PLUGIN_NAME));
                         break;
                     }
                 case "Description":
                     {
                         objs = new List<object>();
+                        EnsureStringsLoaded();
                         objs.Add(LocalizeHelper.Content(LocalizeID.PLUGIN_DESCRIPTION));
                         break;
                     }
@@ -60,6 +71,56 @@
             return new EmailSettings(this);
         }
 
+        /// <summary>
+        /// Loads the localized strings from the folder of the plugin assembly when no folder is known
+        /// yet. A folder that is already set is left alone, whether it came from the host or from an
+        /// earlier call, so a folder without VELMEREN.xml is not tried again on every request.
+        /// </summary>
+        private static void EnsureStringsLoaded()
+        {
+            if (Path != null)
+            {
+                return;
+            }
+            try
+            {
+                string folder = GetAssemblyFolder();
+                if (folder != null)
+                {
+                    LoadStrings(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // The request is still answered, only without the localized strings. The host can
+                // load them with a "Path" request later.
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the assembly has no file location. The folder ends with a separator, so
+        /// that a file name can be appended to it directly.
+        /// </summary>
+        private static string GetAssemblyFolder()
+        {
+            string location = typeof(Plugin).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return System.IO.Path.GetDirectoryName(location) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Path is read by LocalizeHelper.Initialize, so it must be stored first. The result of
+        /// Initialize is ignored, so a missing VELMEREN.xml is not reported.
+        /// </summary>
+        private static void LoadStrings(string folder)
+        {
+            Path = folder;
+            LocalizeHelper.Initialize();
+        }
+
         public bool SetObjectsToPlugin(string request, List<object> objectData)
         {
             bool result = true;
@@ -71,11 +132,10 @@
                         DPHBase = (IBase)objectData[0];
                         break;
                     case "Path":
-                        // Path is static and is read by LocalizeHelper.Initialize, so it must be
-                        // stored first. The result of Initialize is ignored, so this request
-                        // returns true even when VELMEREN.xml is missing.
-                        Path = objectData[0].ToString();
-                        LocalizeHelper.Initialize();
+                        // The host's folder always wins, also over one that EnsureStringsLoaded has
+                        // already stored. This request returns true even when VELMEREN.xml is
+                        // missing.
+                        LoadStrings(objectData[0].ToString());
                         break;
                     default:
                         result = false;
